Releasing the mouse on a sprite sometimes turns a column that should not move, or turns it the wrong way. The bamboo sprite is not part of any column, but a release on it still turns column 0. The up/down decision also passes the press and release mouse positions through a world-to-screen conversion, so it depends on where the camera sits. Only animals should turn columns, and the direction should follow the actual drag.

OnMouseUp has two weaknesses, and both affect which column turns and which way. The first is the bamboo. Init treats an index of -1 as the bamboo and returns straight after setting the position. So this.index, parentIndex and isModel keep their field defaults of 0, 0 and false. Game04 creates the bamboo with Init(..., -1, -1, 0, false), so it only goes through that early return. When the bamboo prefab probably carries a collider, a release on it gets past the isModel guard and calls SetPos with parentIndex 0. Clicking the background strip then turns the first column of animals.

The second weakness is the direction test. Input.mousePosition and lastPoint are already screen coordinates in pixels. Yet both are handed to Camera.main.WorldToScreenPoint as if they were world positions hundreds of units wide. The projected y values are then compared. For an unrotated camera looking at z = 0 from the front, the projection probably keeps the order of y, so the result often happens to be right. But it depends on camera placement. If the camera is rotated, or z = 0 lies behind it, the order can flip or the values become meaningless. The comparison should be made on the raw positions, whereas the comment above it describes converted points.

For the bamboo, I want Init to leave a mark that OnMouseUp can test. Setting this.index to -1 before the early return does that, and it needs no new field. Nothing in Game04 appears to read the bamboo's index. The animals always receive an index l of 0 or more, so -1 cannot clash with them. Checking parentIndex instead would not work, because the animals of column 0 share the value 0. Checking the sprite or the object's name would tie the logic to assets. In OnMouseUp a second guard returns early when index is -1. It sits after the existing model guard, which stays as it is. The direction test becomes Input.mousePosition.y > lastPoint.y.

The documented rule that no movement turns the column down stays. A plain click on an animal still calls SetPos(0, parentIndex), because equal y values fail the strict greater-than. As an example, a press at (400, 200) and a release at (400, 260) now compare 260 > 200 and call SetPos(1, parentIndex). Under the old lines the same drag went through WorldToScreenPoint((400, 260, 0)) and WorldToScreenPoint((400, 200, 0)), and the outcome depended on the camera's projection. A press and release on the bamboo used to call SetPos with 0 and now calls nothing.

A test should cover four cases. Upward and downward drags on an animal of column 2 should call SetPos(1, 2) and SetPos(0, 2) whatever the camera is. A zero-length click should still give 0. A release on an object initialised with index -1 should leave every column untouched. The Init comment about the bamboo needs widening to explain why the index is kept, and the OnMouseUp comment should say the points are compared as screen coordinates.

@@ -41,9 +41,11 @@
         {
             transform.position = tagpoint;
             this.tagpoint = tagpoint;
-            // -1 is used for the bamboo: only its position is set.
+            // -1 is used for the bamboo: only its position is set, and the index is kept at -1
+            // so that OnMouseUp can tell the bamboo apart from the animals of column 0.
             if(index == -1)
             {
+                this.index = -1;
                 return;
             }
 
@@ -66,10 +68,16 @@
             if (isModel&&game.gamestate ==GameState.Play)
             {
                 return;
-            }            
-            // A higher converted release point turns the column up (1); anything else, including
-            // no movement, turns it down (0).
-            if (Camera.main.WorldToScreenPoint(Input.mousePosition).y > Camera.main.WorldToScreenPoint(lastPoint).y)
+            }
+            // The bamboo belongs to no column; its parentIndex is only the default 0.
+            if (index == -1)
+            {
+                return;
+            }
+            // Both points are already screen coordinates and are compared as they are. A higher
+            // release point turns the column up (1); anything else, including no movement,
+            // turns it down (0).
+            if (Input.mousePosition.y > lastPoint.y)
             {
                 Camera.main.GetComponent<Game04>().SetPos(1, parentIndex);
             }
